The greatsword's air slash ends in a ground impact that only plays a sound and a slam effect at high charge. The shockwave step it calls is an empty stub, so landing a fully charged dive does nothing to enemies beside the blade. A charged landing should release a damaging shockwave around the impact point. It should grow with charge, draw on the dive's own damage, crit and stun, and count toward the grit proc if the blade itself missed. Uncharged and lightly charged dives should behave exactly as they do today.

Today, when the authority touches ground, FixedUpdate jumps the stopwatch to 99, calls FireAttack one last time and, once no hit pause is running, calls GroundImpact and moves to SlashEnd. GroundImpact is guarded by hasLanded. At charge 3 or more it plays the strong ground sound and spawns groundSlamImpact 3 units ahead of the feet. It then calls FireShockwave, which has an empty body. The only damage a dive can ever deal is the sword OverlapAttack against whatever sits inside the "Sword" hitbox during the fall. The slam effect suggests an area hit that never happens.

The gap is therefore in the file's own job: the impact step is already wired up, and the hook for the shockwave is already in place and called at the right moment. I want to fill that hook rather than invent a new path. I will give it a threshold, a radius that scales with charge, and damage drawn from the dive.

For the damage I reuse attack.damage scaled by a fraction. By the time GroundImpact runs, attack.damage already holds everything OnEnter worked out: the damageCoefficient, damageStat, (1 + charge), attackSpeedStat and healthDamageBuffer. Taking a share of that value means the shockwave follows every scaling rule the sword follows, without repeating the formula. If that formula ever changes, nothing can drift. Building a second formula from damageCoefficient would be tempting, but it would have to repeat the health factor block, and it would silently diverge the next time someone tunes it.

The crit is handled the same way. I pass attack.isCrit so the landing shares the dive's single roll instead of rolling again, which would feel odd for one swing. The damage type is copied from attack.damageType. At any charge that can reach the shockwave, that already carries Stun1s, and when boosted it also carries BonusToLowHealth. Since assigning a combo can reset the damage source, as the existing comment in OnEnter warns, I set damageSource to Secondary again on the blast as well.

The threshold is a public static shockwaveMinCharge of 2, compared against charge after the boost increment. That matches how every other charge-based value in the file reads it. The radius is shockwaveBaseRadius plus shockwaveRadiusPerCharge for each stage above the threshold: 6 at charge 2, 8 at charge 3 and 10 at a boosted charge 4. I keep the falloff model at None so the whole radius takes the same damage. Players can read that easily, and it avoids guessing at the library's falloff curve. Proc coefficient and force get their own statics, 0.5 and 1200. A sword hit and a shockwave hit on the same target should not each proc at full strength.

The centre of the blast should match what the player sees. The slam effect is placed at footPosition plus forward times 3, so I move that offset into a static impactForwardOffset and compute the point in one small helper. GroundImpact's effect and the shockwave both use it. The existing comment that says "3 units ahead" changes to name the offset. The effect threshold of charge 3 stays as it is, so charge 2 lands a shockwave with no slam visual. That is acceptable for a lighter charge, and I'd rather not change presentation the task does not ask about.

FireShockwave runs only on the authority. GroundImpact is called only inside the isAuthority and grounded branch, but the early return makes that explicit and safe if the call ever moves. BlastAttack.Fire on a non-server authority probably reports its hits through the library's own networking, the same way OverlapAttack.Fire already works here on the authority. I should check that in a client session.

The grit proc needs care. FireAttack tries gritHandler.TryProcAuthority on the first sword hit, if charge is above 0, and sets hasHit. If the blade whiffs but the shockwave connects, the player has still landed a charged hit, so the shockwave should get that one try. I read hitCount from the blast result. If it is above zero and hasHit is still false, I set hasHit and try the proc under the same charge > 0 condition. If the sword already hit, hasHit is true and the shockwave does not try again, so a single dive still gets at most one grit attempt. I update the comment in FireAttack and add a doc line on hasHit so both say this.

Hit pause interacts cleanly. If the final landing FireAttack starts a pause, FixedUpdate skips GroundImpact until the pause ends and the body is still grounded. The shockwave therefore fires after the pause, once, guarded by hasLanded. I add a sentence to the grounded branch comment so nobody later moves the shockwave ahead of that check. A dive that is interrupted before landing never reaches GroundImpact and so never fires a shockwave, which is what I want.

Worked example: an unboosted charge 2 release at attack speed 1 with no extra health. attack.damage is 3.5 × damageStat × 3 = 10.5 × damageStat. Today the landing deals nothing extra. With the change, a blast of radius 6 deals 5.25 × damageStat, with a 1 second stun, to every enemy within 6 units of the point 3 units ahead of the feet.

Second example: a boosted charge 3 release, which becomes charge 4. The sword deals 3.5 × 5 = 17.5 × damageStat. The shockwave deals 8.75 × damageStat in a radius of 10, with BonusToLowHealth, and the strong sound and slam effect play as before. An unboosted charge 1 release is below the threshold and behaves exactly as today.

Nothing a caller passes changes. ChargeSlash still sets charge and isBoosted through the object initializer, and States still registers the type. The new statics are additive and the public field names stay. OnEnter and OnExit are untouched, so air control and fall-damage flags behave as before.

A test should pin down a few things. There is no blast below shockwaveMinCharge. The radius is 6, 8 and 10 for charges 2, 3 and 4. Blast damage equals half of attack.damage, including the health factor. Crit follows attack.isCrit. A shockwave hit with no prior sword hit calls TryProcAuthority exactly once. A dive whose sword already hit does not call it again. Another case should check that a landing hit pause delays the shockwave until the pause ends and that it still fires only once.

@@ -5,7 +5,9 @@
  * undoes. FixedUpdate calls FireAttack every tick. The first call after a short delay adds the
  * downward push, and each hit that starts a pause freezes motion for a span set by charge. On the
  * authority, touching ground fires one last time, plays the ground impact once and moves to
- * SlashEnd, unless a hit pause is still running.
+ * SlashEnd, unless a hit pause is still running. A landing at shockwaveMinCharge or more also
+ * releases a shockwave around the impact point, sized by charge and dealing a share of the dive's
+ * damage to everything nearby.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,29 @@
         /// </summary>
         public static float dropVelocity = 18f;
 
+        // landing shockwave
+        /// <summary>
+        /// Lowest charge, counted after the boost increment, whose landing releases a shockwave.
+        /// </summary>
+        public static int shockwaveMinCharge = 2;
+        /// <summary>
+        /// Shockwave radius at shockwaveMinCharge. Each charge above it adds
+        /// shockwaveRadiusPerCharge, so charge 2 gives 6, charge 3 gives 8 and charge 4 gives 10.
+        /// </summary>
+        public static float shockwaveBaseRadius = 6f;
+        public static float shockwaveRadiusPerCharge = 2f;
+        /// <summary>
+        /// Share of the dive's final damage dealt by the shockwave, so it inherits charge, attack
+        /// speed and the health factor worked out in OnEnter.
+        /// </summary>
+        public static float shockwaveDamageFraction = 0.5f;
+        public static float shockwaveProcCoefficient = 0.5f;
+        public static float shockwaveForce = 1200f;
+        /// <summary>
+        /// Distance ahead of the feet where both the slam effect and the shockwave are centred.
+        /// </summary>
+        public static float impactForwardOffset = 3f;
+
         // state variables
         private float duration;
         private bool hasFired;
@@ -53,6 +78,10 @@
         private HitStopCachedState hitStopCachedState;
         private Vector3 storedVelocity;
         private float previousAirControl;
+        /// <summary>
+        /// Set by the first sword hit or, failing that, the first shockwave hit. It limits the
+        /// grit proc to one try per dive.
+        /// </summary>
         private bool hasHit;
         /// <summary>
         /// Counts started hit pauses, and each new pause length is divided by it, so later pauses
@@ -205,7 +234,8 @@
                     }
 
                     // The grit proc is tried only on the first hit of the dive and only for a
-                    // charged release.
+                    // charged release. Setting hasHit here keeps the landing shockwave from
+                    // trying it again.
                     if(!hasHit)
                     {
                         hasHit = true;
@@ -271,7 +301,8 @@
                 FireAttack();
 
                 // If that final hit started a pause, the exit waits. The body is still grounded on
-                // the next ticks, so this branch runs again once the pause ends.
+                // the next ticks, so this branch runs again once the pause ends. The landing
+                // shockwave fires from GroundImpact, so it also waits for the pause to end.
                 if(!inHitPause)
                 {
                     GroundImpact();
@@ -280,9 +311,52 @@
             }
         }
 
+        private Vector3 GetImpactPosition()
+        {
+            return characterBody.footPosition + this.characterDirection.forward * impactForwardOffset;
+        }
+
+        /// <summary>
+        /// Releases the landing shockwave on the authority. Charges below shockwaveMinCharge
+        /// return without firing.
+        /// </summary>
         private void FireShockwave()
         {
-
+            if (!isAuthority || charge < shockwaveMinCharge)
+                return;
+
+            float radius = shockwaveBaseRadius + (charge - shockwaveMinCharge) * shockwaveRadiusPerCharge;
+
+            BlastAttack blastAttack = new BlastAttack();
+            blastAttack.attacker = base.gameObject;
+            blastAttack.inflictor = base.gameObject;
+            blastAttack.teamIndex = GetTeam();
+            blastAttack.position = GetImpactPosition();
+            blastAttack.radius = radius;
+            // For example, charge 2 unboosted at attack speed 1 deals 10.5 × damageStat with the
+            // sword, so the shockwave deals 5.25 × damageStat across its 6 unit radius.
+            blastAttack.baseDamage = attack.damage * shockwaveDamageFraction;
+            blastAttack.crit = attack.isCrit;
+            blastAttack.procCoefficient = shockwaveProcCoefficient;
+            blastAttack.baseForce = shockwaveForce;
+            blastAttack.falloffModel = BlastAttack.FalloffModel.None;
+            blastAttack.attackerFiltering = AttackerFiltering.NeverHitSelf;
+            // The sword's stun and low-health bonus carry over. The damage source is set again
+            // for the same reason as in OnEnter.
+            blastAttack.damageType = attack.damageType;
+            blastAttack.damageType.damageSource = DamageSource.Secondary;
+
+            BlastAttack.Result result = blastAttack.Fire();
+
+            // When the sword struck nothing, a shockwave hit counts as the dive's first hit and
+            // gets the one grit proc try.
+            if (result.hitCount > 0 && !hasHit)
+            {
+                hasHit = true;
+
+                if (charge > 0f)
+                    monsterHunter.gritHandler.TryProcAuthority();
+            }
         }
 
         private void GroundImpact()
@@ -292,18 +366,20 @@
             {
                 hasLanded = true;
                 // Only charge 3 or more plays the strong impact sound and the ground slam effect,
-                // which is placed 3 units ahead of the feet.
+                // which is placed impactForwardOffset ahead of the feet.
                 if(charge >= 3)
                 {
                     PlaySound("sfx_mh_impact_ground_strong");
 
                     EffectManager.SpawnEffect(MonsterHunterAssets.groundSlamImpact, new EffectData
                     {
-                        origin = characterBody.footPosition + this.characterDirection.forward * 3f,
+                        origin = GetImpactPosition(),
                         scale = 1f
                     }, false);
                 }
 
+                // The shockwave applies its own charge threshold and is centred on the same point
+                // as the slam effect.
                 FireShockwave();
             }
         }
